Players and other parts of the mod have no way to turn off the harp fill display on the Wanderer's bind orb frame. The stage frames always replace the normal orb animation. Add a runtime switch that hides the display and returns the frame to its normal clips without a restart.

Today LateUpdate works out `stage` from the harp and the frame. Whenever `CriticalStrikeTweak.Instance` is active and the frame uses the Wanderer animation set, `harp.FillingStage` is frozen onto `fullClip` with `PlayFromFrame` and then `Stop`. Nothing can switch this off, so the only way to get the plain orb back is to leave the Wanderer crest or empty the harp.

I want a public static `Enabled` property that defaults to true. I fold it into the `stage` expression, so a disabled display gives -1, the same as a missing or inactive harp. The existing comparison against `_shownStage` then does the rest. A frozen stage counts as "changed to -1" once, and the restore branch runs once. I prefer this to a separate early return at the top of LateUpdate, because an early return would skip the restore step and leave the last fill frame stuck on screen.

The restore branch only handles a harp that is not full. It plays `idle`, and that is right when the harp empties. With the display switched off, though, a full harp would keep a frozen fill frame, which the user asked to get rid of. So I split the branch. A harp that is not full still gets `idle` exactly as before. A disabled display with an active, full harp plays `fullClip` from the start instead of holding one frame. That second case also checks `fullClip != null`, because the `ReferenceEquals` test alone would match a null current clip. When `Enabled` is true, the behaviour is unchanged.

Example: the harp is at filling stage 2 with frame 2 frozen, and `Enabled` becomes false. Today nothing changes, because `stage` stays 2. With the switch, `stage` is -1, `HarpFull` is false, `idle` plays and `_shownStage` becomes -1. The next frames return early. Turning it back on gives `stage` 2 against `_shownStage` -1, and the animator is playing `idle`, so frame 2 is frozen again. A test should pin down both directions, plus the full-harp case playing `fullClip`. One thing to note: if `fullClip` loops, re-enabling while the harp is full waits until another clip replaces it, because the existing non-idle guard leaves a playing clip alone.

@@ -30,6 +30,11 @@
         __instance.gameObject.AddComponent<HarpHudDisplay>()._frame = __instance;
     }
 
+    /// <summary>
+    /// Whether the harp's filling stage is drawn on the bind orb frame. Can be changed at runtime.
+    /// </summary>
+    public static bool Enabled { get; set; } = true;
+
     private void LateUpdate()
     {
         CriticalStrikeTweak harp = CriticalStrikeTweak.Instance;
@@ -38,8 +43,8 @@
         // Only a frame currently using the Wanderer animation set shows the harp.
         bool wanderer = frame.isActive && ReferenceEquals(frame.currentFrameAnims, frame.wandererFrameAnims);
 
-        // A missing or inactive harp, or a non-Wanderer frame, gives -1.
-        int stage = harp is { IsActive: true } && wanderer ? harp.FillingStage : -1;
+        // A disabled display, a missing or inactive harp, or a non-Wanderer frame, gives -1.
+        int stage = Enabled && harp is { IsActive: true } && wanderer ? harp.FillingStage : -1;
         tk2dSpriteAnimationClip fullClip = frame.animProxy.GetClip(frame.wandererFullAnim);
 
         // Another clip has replaced the shown stage.
@@ -65,10 +70,17 @@
             animator.PlayFromFrame(fullClip, stage);
             animator.Stop();
         }
-        else if (wanderer && harp is { HarpFull: false } &&
-                 ReferenceEquals(animator.CurrentClip, fullClip) && !animator.Playing)
+        else if (wanderer && ReferenceEquals(animator.CurrentClip, fullClip) && !animator.Playing)
         {
-            animator.Play(idle);
+            if (harp is { HarpFull: false })
+            {
+                animator.Play(idle);
+            }
+            else if (!Enabled && fullClip != null && harp is { IsActive: true, HarpFull: true })
+            {
+                // With the display off, a full harp runs its full clip instead of a frozen frame.
+                animator.Play(fullClip);
+            }
         }
 
         _shownStage = stage;
